Pasting one ANC onto another can cost the target its amplifier link. If the matching output channel is already taken, or the target's world has no processor of the same type, the target loses the link it had, in whole or in part. A paste that cannot reproduce the source's link should leave the target's own processor and channel as they were, with channel audio going to that kept channel.

The configuration step writes to the target before it knows whether the link can be made. It assigns the result of the world lookup straight to target.NetworkedAmplifierProcessor, then sets target.SourceChannel, and only then asks ANC1Manager.IsOutputChannelAssigned. When the answer is yes it sets both to null, so whatever the target was linked to beforehand is gone. A failed lookup is untidy in another way: the processor becomes null, while nothing in this branch touches the channel, so the target may be left with a channel and no processor.

Take a source on channel 3 and a target on channel 5 of a processor of the same type in the same world. The lookup succeeds, OutputChannels[2] is taken by the source, and the target ends with neither processor nor channel, although channel 5 was valid for it. With the new lines the same paste finds channel 3 assigned and writes nothing, so the target stays on channel 5. If channel 3 is free, as it may be in another world, the target moves to it exactly as it does now.

I could remember the old processor and channel and put them back on failure, but that sends the target through intermediate states, and the property setters may react to each one. Working out the processor and channel in locals and assigning them only once the channel is known to be free is simpler, and it covers the failed lookup with no extra branch. Searching for some other free channel is also possible, but it would link the target to an output that nobody chose. The one thing this order relies on is that the manager ignores the ANC passed as its third argument rather than needing the link to be set already. That is probably so, since today the target already holds the channel when the question is asked, and without that exclusion every paste would be refused. It is still worth checking in the manager.

There is a knock-on effect in the audio step. Its guard skips the channel audio unless both sides have a channel. A target that used to come out of a conflict with no channel now keeps its own, so a paste covering both contexts writes the source channel's audio onto that kept channel. I think that is right, because the same guard already lets an audio paste through to whatever channel the target holds. A target that had no link before a conflict still ends with none, so the guard stays necessary, but its comment and the file summary both speak of a link being cleared and need new wording.

Tests should pin down a conflict with a linked target, a conflict with an unlinked target, a lookup that finds no processor, and a free channel. PasteWorld also creates a PasteANC, so I would check a world paste where two target ANCs hold each other's wanted channels: each would now probably keep its own, whereas today the first loses its link and the second can then take the freed channel.

@@ -3,7 +3,8 @@
  * class the configuration and audio/live-control contexts, and one override handles each. The
  * configuration step copies the source type, then links the target to the amplifier processor in
  * the target's own world that has the source processor's device type, and to the output channel
- * with the same number. The link is dropped again if that channel is reported as already assigned.
+ * with the same number. If there is no such processor, or that channel is reported as already
+ * assigned, the target keeps the processor and channel it had before the paste.
  * The audio step copies the ANC's tuning values and then, when both sides are linked, the audio of
  * the linked output channel.
  */
@@ -46,21 +47,21 @@
             {
                 // The lookup runs in the target's world, not the source's, so a paste into another
                 // world links to that world's processor of the same device type; a null result
-                // skips the channel step below.
-                target.NetworkedAmplifierProcessor = target.World.FindNetworkedAmplifierProcessorByDeviceTypeId(source.NetworkedAmplifierProcessor.GetDeviceTypeId());
-                if (target.NetworkedAmplifierProcessor != null)
+                // leaves the target's existing link alone.
+                var matchingProcessor = target.World.FindNetworkedAmplifierProcessorByDeviceTypeId(source.NetworkedAmplifierProcessor.GetDeviceTypeId());
+                if (matchingProcessor != null)
                 {
                     // Channel numbers are 1-based and the list is 0-based, so source channel 3
                     // maps to OutputChannels[2]; a source with a processor is expected to have a
                     // source channel set.
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[source.SourceChannel.ChannelNumber - 1];
-                    // The target is passed along with the channel; if the manager reports the
-                    // channel as assigned, both links are cleared so the target is left with
-                    // neither processor nor channel.
-                    if (ANC1Manager.IsOutputChannelAssigned(target.World, target.SourceChannel, target))
+                    var matchingChannel = matchingProcessor.OutputChannels[source.SourceChannel.ChannelNumber - 1];
+                    // The target is passed along with the channel; processor and channel are only
+                    // set together, once the manager reports the channel as free, so a conflict
+                    // leaves the target with the link it already had.
+                    if (!ANC1Manager.IsOutputChannelAssigned(target.World, matchingChannel, target))
                     {
-                        target.NetworkedAmplifierProcessor = null;
-                        target.SourceChannel = null;
+                        target.NetworkedAmplifierProcessor = matchingProcessor;
+                        target.SourceChannel = matchingChannel;
                     }
                 }
             }
@@ -93,8 +94,9 @@
             target.Ratio = source.Ratio;
             target.NoiseWeighting = source.NoiseWeighting;
 
-            // The target's channel can be null here, for example when the configuration step
-            // cleared the link, so the channel audio is skipped unless both sides are linked.
+            // The target's channel can be null here, for example when it had no link and the
+            // configuration step could not make one, so the channel audio is skipped unless both
+            // sides are linked. A link the target kept receives the source channel's audio.
             if ((source.SourceChannel != null) && (target.SourceChannel != null))
             {
                 // The third argument is the multiway flag, which is always true here; the network
